A client record holds an IPv4 address and subnet mask, but it gives no way to tell which network the client sits on. It also cannot say whether a given address, such as one of the host's own interface addresses, is on the same subnet. Any caller that wants to know whether a found device is directly reachable has to repeat the byte masking itself. The client record should expose its IPv4 network address and answer the same-subnet question. Bindings should hear about it when the address or mask changes. Missing or non-IPv4 data should give a plain "no" rather than an exception.

Today the first constructor builds `IPAddress` from the `ip` bytes and, when they are not null, `SubnetMask` and `Gateway` from theirs. The second constructor only fills `IPv6Address`. Each of the IPv4 setters stores its value and raises `PropertyChanged` with its own name. Nothing combines the address with the mask. The record therefore carries everything needed to describe the client's network, yet leaves every consumer to work it out again. A scanner that finds devices on several interfaces is the obvious consumer: it wants to know whether a device is on the same segment as a local interface.

The derived value belongs on the record because the record owns both inputs. I want two things. The first is a read-only `NetworkAddress` property, the IPv4 address ANDed byte by byte with the mask. The second is an `IsOnSameSubnet(IPAddress)` method that masks a candidate address with the client's mask and compares it to that network. Both go through one private helper that does the masking, so the null and address-family rules live in one place.

The rules matter because the inputs are often not clean IPv4. The second constructor leaves `IPAddress` and `SubnetMask` null. The first constructor leaves the mask null when `subnetmask` is null. The first constructor also accepts a 16-byte `ip`, since `new IPAddress` takes 4 or 16 bytes, so `IPAddress` can hold an IPv6 address. The helper returns null whenever the address or mask is null, or when either does not have `AddressFamily.InterNetwork`. If both are InterNetwork, both are 4 bytes, so no separate length check is needed. `NetworkAddress` then gives null and `IsOnSameSubnet` gives false in all of those cases. That is the plain "no" the task asks for, and no `ArgumentException` or `IndexOutOfRangeException` can leak out of a property getter.

`AddressFamily` lives in `System.Net.Sockets`, which the file does not import yet, so that using directive is part of the change. The masking works on `GetAddressBytes()`. That call returns a fresh array, so ANDing it in place does not touch the stored `IPAddress`. The `bytes[i] &= mask[i]` form compiles on bytes because compound assignment inserts the narrowing cast.

I considered storing the network address in a field and recomputing it in the setters. It would add state that can drift from the two real fields, and it saves nothing for a four-byte AND. A computed getter stays correct whatever order the setters run in. I also considered validating that the mask is contiguous. The class never validates its inputs, and a non-contiguous mask still has a well-defined AND, so I leave that alone.

Because `NetworkAddress` is derived, data binding would never refresh it unless something announces it. The `IPAddress` and `SubnetMask` setters therefore also raise `PropertyChanged` for "NetworkAddress" after their own notification. This is the one change an existing subscriber notices: one extra event per set of either property. The scanner's merge step, which assigns `existingCI.IPAddress = ci.IPAddress`, now produces two notifications instead of one. `Gateway` and `IPv6Address` do not feed the network address, so their setters stay as they are. The constructors still raise these events before any handler can be attached, as the existing comment says, so that comment stays true.

Here is a worked example. Take ip {192,168,1,37} and mask {255,255,255,0}. Today the record exposes 192.168.1.37 and 255.255.255.0 and nothing more. With the change, `NetworkAddress` is 192.168.1.0. `IsOnSameSubnet(192.168.1.200)` masks to 192.168.1.0 and returns true, while `IsOnSameSubnet(192.168.2.5)` masks to 192.168.2.0 and returns false. With mask {255,255,0,0}, the same 192.168.2.5 masks to 192.168.0.0 and matches.

Take a record from the IPv6-only constructor instead. `IPAddress` is null, so `NetworkAddress` is null and `IsOnSameSubnet` of any address is false. The same holds when the candidate itself is an IPv6 address or null, because the helper rejects it before any comparison.

Nothing existing changes shape. `Description`, `MAC`, `MACString` with its trailing space, `TransferType`, the constructors and their exceptions stay exactly as they are. The enum parsing elsewhere and the existing assertions on `MACString` and `Description` are unaffected. `NetworkAddress` is get-only, so no caller can set it and no stored format is involved.

A test should pin the masked value for a /24 and a /16 case, and a true and false `IsOnSameSubnet` result for each. It should check that null and IPv6 inputs give null and false rather than throwing, for both the IPv6-only constructor and a first-constructor record with a null mask. It should also check that, after attaching a handler, setting `SubnetMask` raises "SubnetMask" followed by "NetworkAddress".

@@ -1,5 +1,6 @@
 using System.Text;
 using System.Net;
+using System.Net.Sockets;
 using System.ComponentModel;
 
 namespace Ralnevan.Comm.Ports.Network
@@ -88,6 +89,8 @@
                 // Setters raise PropertyChanged even when called from the constructor, where no
                 // handler is attached yet.
                 OnPropertyChanged( "IPAddress" );
+                // NetworkAddress is derived from the address, so it changes with it.
+                OnPropertyChanged( "NetworkAddress" );
             }
         }
 
@@ -126,6 +129,7 @@
             {
                 _ipv4SubnetMask = value;
                 OnPropertyChanged( "SubnetMask" );
+                OnPropertyChanged( "NetworkAddress" );
             }
         }
 
@@ -157,6 +161,22 @@
             set
             {
                 _transferType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the IPv4 network address, that is the IP address masked with the subnet mask.
+        /// </summary>
+        /// <value>
+        /// The network address, or null when the IP address or subnet mask is unset or is not
+        /// an IPv4 address.
+        /// </value>
+        public IPAddress NetworkAddress
+        {
+            get
+            {
+                byte[] network = MaskIPv4( _ipv4Address );
+                return network == null ? null : new IPAddress( network );
             }
         }
 
@@ -217,6 +237,51 @@
 
         #endregion
 
+        #region Subnet
+
+        /// <summary>
+        /// Determines whether the given IPv4 address lies on this client's subnet.
+        /// </summary>
+        /// <param name="address">The address to test, e.g. a local interface address.</param>
+        /// <returns>
+        /// true if the address masked with <see cref="SubnetMask"/> equals <see cref="NetworkAddress"/>;
+        /// false when either address or the subnet mask is unset or not IPv4.
+        /// </returns>
+        public bool IsOnSameSubnet( IPAddress address )
+        {
+            byte[] network = MaskIPv4( _ipv4Address );
+            byte[] other = MaskIPv4( address );
+            if ( network == null || other == null )
+                return false;
+            for ( int i = 0; i < network.Length; i++ )
+                if ( network[i] != other[i] )
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Masks an IPv4 address with this client's subnet mask.
+        /// </summary>
+        /// <param name="address">The address to mask.</param>
+        /// <returns>The masked bytes, or null when the address or mask is unset or not IPv4.</returns>
+        private byte[] MaskIPv4( IPAddress address )
+        {
+            if ( address == null || _ipv4SubnetMask == null )
+                return null;
+            if ( address.AddressFamily != AddressFamily.InterNetwork ||
+                 _ipv4SubnetMask.AddressFamily != AddressFamily.InterNetwork )
+                return null;
+
+            // GetAddressBytes returns a copy, so masking in place leaves the address untouched.
+            byte[] bytes = address.GetAddressBytes();
+            byte[] mask = _ipv4SubnetMask.GetAddressBytes();
+            for ( int i = 0; i < bytes.Length; i++ )
+                bytes[i] &= mask[i];
+            return bytes;
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
